Several settings on this device only make sense as a pair: the frequency step minimum and maximum, the step up and down gains, the high and low gamma thresholds of a given state, the auto-stability enter and exit thresholds, and the two variable/fixed tuning modes. Today each half has to be read separately, so when the second read fails the caller is left with one fresh value beside one stale one. Callers should be able to read each pair in one call that updates both values or neither and returns the failing result. Existing single reads must keep working as they do.

The reads here are all single-value reads as far as these pairs go. GetFrequencyStepMaximum is typical: it runs Comm.Execute, returns at once if the result is not zero, and otherwise decodes four bytes into max and returns. That is a sound contract for one number, and the file's header comment states it too: a non-zero result leaves the outputs as the caller passed them.

The trouble is that the contract stops at one number. A range, a hysteresis band or a pair of gains is two numbers that are meant to be used together. A caller who wants both makes two calls with its own variables, and the guarantee that a failure leaves the outputs alone holds for each call separately, not for the pair. If the first succeeds and the second fails, the first variable has already moved.

Take a caller that holds min 1000 and max 50000 while the device now has 2000 and 80000. It reads the minimum, which succeeds, then the maximum, for which Comm.Execute returns, say, 5. In GetFrequencyStepMaximum the non-zero result returns before max is assigned. The caller ends with 2000 and 50000, a range that was never configured at any moment. It can avoid that with temporaries of its own, but then every caller has to remember to do so.

With a combined read, the same exchange goes differently. GetFrequencyStepMinMax puts 2000 into newMin, gets 5 back from the second call, and returns 5 before it reaches the assignments. The caller still has 1000 and 50000 and knows from the 5 that the refresh failed. When both calls return zero, it gets 2000 and 80000 together and a result of 0.

The second example is the gamma thresholds, where the state matters. Suppose a caller asks for state 1, holding high 300 and low 100, and the device answers 400 for high but fails on low with 5. Done as two separate reads, that leaves 400 and 100. GetGammaThresholdHighLow(1, ...) leaves 300 and 100 and returns 5. The state is handed unchanged to both single reads, so both halves are asked for the same state and no second copy of any state handling appears.

I build the pairs on top of the existing single reads and do not compose packets again. The single reads already know their subcommands and selectors, and repeating those numbers would create a second place to keep right. It also means nothing new goes over the wire: a paired read sends the two requests that a caller would send today, in a fixed order, so the protocol is not touched.

There is a second reason for going through the methods. GetFrequencyStepMaximum is virtual, and Device_7434693_C00 and Device_7434754_A00 both derive from this class. If either of them overrides one of the single reads, the paired read picks that override up without further work. Composing packets directly would bypass it. I make the paired reads virtual as well, in keeping with the neighbours, so a derived device that has a better way to fetch both values can supply it.

One alternative is a shared private helper that takes two delegates and does the both-or-nothing step once. It would save some repetition, but ref parameters need custom delegate types, the gamma read needs a captured state, and the frequency step is 32-bit while the other pairs are 16-bit. That is more machinery than five short methods deserve, and it would read unlike everything around it. Plain code with two locals is easier to check at a glance.

Changing the single reads is no option either. They cannot know that a caller intends to use two of them together, and their present results and outputs have to stay as they are for whoever calls them now. So I only add beside them. The constructor and everything else a derived class relies on is untouched.

An ordering question is what to do when the first read fails. I return immediately with its result and skip the second request. The pair cannot be completed anyway, and with a link that has just failed another request probably only costs another wait. It also means the caller receives the code of the first failure, not one overwritten by a later success, which a careless version that reuses result without checking it in between would allow.

Short replies deserve a thought too. BitConverter throws when there are too few bytes, as it would in GetFrequencyStepMaximum if fewer than four arrived. The paired read does not catch that, because swallowing it would hide something the single read lets through. But since the arguments are assigned only at the very end, an exception from either half also leaves both of the caller's values untouched, which fits the promise.

What the pair does not promise is a snapshot of the device. There are still two exchanges, and if some other party changes the settings between them, the values can come from either side of that change. Only a single request that returns both could rule that out, and I have no ground for assuming the device offers one for these settings. I say so in the comment on the first paired read, so nobody takes "together" to mean more than it does.

Two things around the code need attention. The header comment describes how methods build packets and touch their outputs, and the paired reads build none, so the header gains a sentence naming them as the exception. Also, the names must not clash with members elsewhere in this partial class or in the derived devices; I choose rather literal names to make that unlikely, but it still has to be checked by a build. Forms probably reach the device through interfaces, so a form that wants these reads will need an interface member later; I leave that out.

A test needs a stand-in for the single reads, and a derived class that overrides them and records calls is enough. For each pair it should pin down three cases: both succeed and both values arrive in the right argument, not swapped; the first fails, its code is returned, neither argument moves and the second read is not made; the second fails, its code is returned and neither argument moves. For the gamma pair it should also check that the same state reaches both halves, with 0, 1 and some larger value.

@@ -7,7 +7,9 @@
  * a zero result from Comm.Execute leads to decoding. Any other value is returned at once, with the
  * outputs left as the caller passed them, except in GetUserReadbackFilterConfig, whose out values
  * are zeroed first. The methods keep no state of their own, share only the Comm object, and can be
- * called in any order.
+ * called in any order. The five paired reads are the exception to the packet building above: each
+ * calls two of the single-value methods in turn and writes its arguments only after both of them
+ * have returned zero.
  */
 using AECommLibrary;
 using System;
@@ -139,6 +141,26 @@
          return result;
       }
 
+      // Reads both ends of the step range. min and max are written together, and only when both
+      // reads succeed; otherwise the first non-zero result is returned and neither changes. The
+      // values still come from two exchanges, so this is not a snapshot of the device.
+      public virtual int GetFrequencyStepMinMax(ref UInt32 min, ref UInt32 max)
+      {
+         UInt32 newMin = 0;
+         UInt32 newMax = 0;
+
+         int result = GetFrequencyStepMinimum(ref newMin);
+         if (result != 0)
+            return result;
+         result = GetFrequencyStepMaximum(ref newMax);
+         if (result != 0)
+            return result;
+
+         min = newMin;
+         max = newMax;
+         return result;
+      }
+
 
       // Subcommands 0x03 and 0x04 carry the up and down gains. Neither request has a payload, so
       // the subcommand alone picks the value.
@@ -165,6 +187,26 @@
              return result;
          gain = BitConverter.ToUInt16(packet.ReceivedData, 0);
 
+         return result;
+      }
+
+
+      // Reads the up and down gains as a pair. Both arguments are written only when both reads
+      // succeed; otherwise the first non-zero result is returned and neither changes.
+      public virtual int GetStepUpDownGains(ref UInt16 upGain, ref UInt16 downGain)
+      {
+         UInt16 newUpGain = 0;
+         UInt16 newDownGain = 0;
+
+         int result = GetStepUpGain(ref newUpGain);
+         if (result != 0)
+            return result;
+         result = GetStepDownGain(ref newDownGain);
+         if (result != 0)
+            return result;
+
+         upGain = newUpGain;
+         downGain = newDownGain;
          return result;
       }
 
@@ -237,6 +279,26 @@
          return result;
       }
 
+      // Reads the high and low thresholds of one state as a pair. The state is passed unchanged to
+      // both reads. Both arguments are written only when both reads succeed; otherwise the first
+      // non-zero result is returned and neither changes.
+      public virtual int GetGammaThresholdHighLow(int state, ref UInt16 high, ref UInt16 low)
+      {
+         UInt16 newHigh = 0;
+         UInt16 newLow = 0;
+
+         int result = GetGammaThresholdHigh(state, ref newHigh);
+         if (result != 0)
+            return result;
+         result = GetGammaThresholdLow(state, ref newLow);
+         if (result != 0)
+            return result;
+
+         high = newHigh;
+         low = newLow;
+         return result;
+      }
+
       public virtual int GetMaxTuningCount(ref UInt16 count)
       {
          AEBusCmdData packet = new AEBusCmdData(0xf8);
@@ -539,6 +601,25 @@
       }
 
 
+      // Reads the enter and exit thresholds as a pair. Both arguments are written only when both
+      // reads succeed; otherwise the first non-zero result is returned and neither changes.
+      public virtual int GetAutoStabilityEnterExitThresholds(ref UInt16 enterThreshold, ref UInt16 exitThreshold)
+      {
+         UInt16 newEnter = 0;
+         UInt16 newExit = 0;
+
+         int result = GetAutoStabilityEnterThreshold(ref newEnter);
+         if (result != 0)
+            return result;
+         result = GetAutoStabilityExitThreshold(ref newExit);
+         if (result != 0)
+            return result;
+
+         enterThreshold = newEnter;
+         exitThreshold = newExit;
+         return result;
+      }
+
       public virtual int GetFixedFrequencyMemoryMode(ref UInt16 mode)
       {
          AEBusCmdData packet = new AEBusCmdData(0xf8);
@@ -579,6 +660,25 @@
              return result;
          mode = BitConverter.ToUInt16(packet.ReceivedData, 0);
 
+         return result;
+      }
+
+      // Reads both tuning-mode directions as a pair. Both arguments are written only when both
+      // reads succeed; otherwise the first non-zero result is returned and neither changes.
+      public virtual int GetVariableFixedTuningModes(ref UInt16 variableToFixed, ref UInt16 fixedToVariable)
+      {
+         UInt16 newVariableToFixed = 0;
+         UInt16 newFixedToVariable = 0;
+
+         int result = GetVariableToFixedTuningMode(ref newVariableToFixed);
+         if (result != 0)
+            return result;
+         result = GetFixedToVariableTuningMode(ref newFixedToVariable);
+         if (result != 0)
+            return result;
+
+         variableToFixed = newVariableToFixed;
+         fixedToVariable = newFixedToVariable;
          return result;
       }
 
